An empty baby slot always invites the player to act, with either an add button or the VIP picture and hint. Screens that only display a formation need to be able to leave empty baby slots bare. Slots created as today must look the same.

When a baby slot has no data, SetData hides the icon and then always offers a prompt: the add button for a VIP level above 0, or the model picture and hint for VIP 0, where clicking the picture opens the VIP screen. IsShow only governs whether clicks are dispatched; it has no say in what an empty slot draws. A screen that merely presents a formation therefore still asks the player to fill the gap, and nothing in CreatItem lets it say otherwise.

Tying this to IsShow is tempting, but UITeamFormation switches that flag on and off on an item it already has, so it works as a temporary click lock. Hiding prompts on the same flag could make an editable slot go blank if it were redrawn at that moment. I prefer a separate HideEmptyPrompt field on the baby item, false by default, plus an optional last parameter on CreatItem. Existing two-argument calls still compile and leave the option off.

Order matters in CreatItem. Init draws the slot empty, so the option has to be assigned before Init, alongside Position and root; otherwise the first draw would still show a prompt. In the empty case I handle the option right after the icon is hidden and return before the VIP decision, which stays as it is. All three prompt objects are switched off explicitly, since the slot may have been showing one before the option was set. Changing the field later only shows at the next draw, so its comment should say so.

For a role at VIP 2, CreatItem(1, root) shows the add button now and still does. CreatItem(1, root, true) leaves the add button, model picture and hint all inactive, and gives the same bare slot at VIP 0. Tests should pin both VIP cases with the option on, both with it off, and a slot that is filled and then emptied with the option on, which must end up bare again.

@@ -3,7 +3,8 @@
  * and whatever has been placed in it, and resets the frame to quality 1 whenever the slot is
  * emptied. BabyFormationItem builds on it for baby slots and shows the baby's icon and quality
  * frame when the slot is filled. An empty baby slot shows either an add button or, for a role with
- * no VIP level, a model picture and hint. Its clicks do not change the formation themselves;
+ * no VIP level, a model picture and hint, unless HideEmptyPrompt leaves it bare. Its clicks do not
+ * change the formation themselves;
  * unless IsShow is set, they dispatch "ShowCard" or "ChangeHeroData" with the slot position to
  * TeamFormationController.
  */
@@ -81,11 +82,19 @@
 public class BabyFormationItem : FormationItem
 {
     /// <summary>
-    /// Position and root are set before Init because Init searches under root.
-    /// </summary>
-    public static BabyFormationItem CreatItem(int _position, GameObject _root)
+    /// When true, an empty slot shows no add button, model picture or hint. A change takes effect
+    /// the next time the slot is drawn.
+    /// </summary>
+    public bool HideEmptyPrompt;
+
+    /// <summary>
+    /// Position, root and HideEmptyPrompt are set before Init because Init searches under root and
+    /// draws the empty slot.
+    /// </summary>
+    public static BabyFormationItem CreatItem(int _position, GameObject _root, bool _hideEmptyPrompt = false)
     {
         BabyFormationItem _item = new BabyFormationItem();
+        _item.HideEmptyPrompt = _hideEmptyPrompt;
         _item.Position = _position;
         _item.root = _root;
         _item.Init();
@@ -127,6 +136,14 @@
         {
             mIcon.gameObject.SetActive(false);
 
+            if (HideEmptyPrompt)
+            {
+                addpic.SetActive(false);
+                mModelPic.gameObject.SetActive(false);
+                mHint.SetActive(false);
+                return;
+            }
+
             // A VIP level above 0 shows the add button. VIP 0 shows the model picture and hint
             // instead, and clicking the picture opens the VIP screen.
             if (ServiceManager.ServiceScene.GetMainRole().GetVip() > 0)
